After a successful stamina or BP heal, the item list keeps accepting use presses while it reloads. The player can open another use window on an item whose quantity is already out of date. Separately, when the list's appear animation ends it turns scrolling back on even if a use window is open on top.

Use presses should be ignored from a successful heal until the list is rebuilt, and the animation should leave scrolling off under an open use window. Stamina and BP heals should follow one shared flow so they cannot drift apart. Popups, their texts and the full-BP refusal stay as they are.

The use button of every cell ends up in CreateItemUseFactory, which checks the item's valid time and then opens the right kind of window for its category. Nothing at the top of that method asks whether the list itself is in a state where a press makes sense. That is the first gap: the method trusts that the item behind the cell is current.

It is not current right after a heal. On SUCCESS both heal branches call OnItemUse, unlock scrolling and start Refresh as a coroutine, and the comment there says that the reload exists so the new quantity shows. So between the success and the rebuild, the cells on screen still carry the old quantity and their buttons still work.

Take a stamina item with a quantity of 3. The player uses one and the result is SUCCESS. Today the cell still reads 3 while the request runs, and a second press goes straight through to HealStaminaItemUse, creating a window from the item info that says 3. With the new code the success marks the list as stale, the second press returns at once, and the button works again when the rebuilt cell shows 2.

The second gap is in AppearListAnimation. It turns scrolling off, plays the fade-zoom, and its appended callback turns scrolling on unconditionally. Suppose the player presses use during the zoom and the window's OnOpen sets scrolling to false before the sequence ends. Then the callback sets it to true, and the list can scroll behind the window. Under the new code the callback passes the opposite of the window-open flag, so with a window open it passes false, and the window's own OnClose restores scrolling later. With no window open it passes true, exactly as now.

The two gaps meet, because a reload after a heal probably ends by playing this same animation. A window opened on stale cells would then lose its scroll lock when the new list appears. Ignoring presses closes that route for heals, but the animation needs its own answer, since the container also calls AppearListAnimation directly and a press during that zoom has nothing to do with healing.

I keep two separate flags instead of one general busy state, because they have different lifetimes. _isListStale begins at a successful heal and ends when _ModuleSetup has finished filling the drag area. _isUseWindowOpen follows the use window. A single busy flag would either block presses for as long as some window failed to report its closing, or release the list too early, and I do not want a working button to depend on every window type reporting its close.

Clearing _isListStale at the end of _ModuleSetup, and not after Refresh as a whole, is deliberate. That is the moment the cells are rebuilt, so it is the truthful end of the stale period, and any path that rebuilds the list clears the flag without having to remember it. It also avoids depending on what the empty-list listener does, which in the container is ShowItemEmpty and which may well hide things. One case remains to be checked: if this object is deactivated in the middle of a reload, the coroutine stops and presses stay ignored until the next rebuild. I accept that, since the cells really are out of date until then.

The stale mark has to be set on both heal paths, and today they are two copies of the same success and failure handling. Stamina goes through SetButton, while BP repeats SetButton's wiring by hand: the same Create call, the same OnOpen and OnClose, the same Open. The only real difference is that BP first asks CanUseItem and shows ShowCantUsePopup on refusal. Adding the new rule twice would make the duplication worse, so I move the flow into HealButtonAction, with the interface type and the two failure text keys as its inputs.

The BP check becomes a small step of its own, _CanOpenItemUse, which runs before the shared flow. With a full BP bar the result is the same as today: the component is fetched, CanUseItem returns false, the refusal popup shows, no window is created, and the callbacks keep whatever they held. With room in the bar, the flow goes on to Create, then the callbacks, then Open, in the order BP uses now. I do not put stamina through the same check. The existing comment says stamina can always be used, and asking a question the code does not ask today could change its behaviour for no gain.

The debug line keeps its text, because the category itself supplies the prefix: a stamina heal logs HEAL_STAMINA.result and a BP heal logs HEAL_BP.result, each followed by the result. The failure keys are passed through as they stand, so each heal still shows its own title and message. The order on success is also kept: OnItemUse fires, scrolling unlocks, then Refresh starts. The stale mark comes before all of them, so a listener never runs while old cells still accept presses.

The window flag needs care at each place where scrolling is released today. OnClose, a successful heal and the OK button of the failure popup all call SetActiveItemScroll(true), so I route them through one helper, _SetUseWindowOpen, which moves the flag and the scroll state together. The public SetActiveItemScroll stays as it is. The container calls it with its own value, and that call should neither claim nor deny that a use window is open.

The plain confirm flow is the awkward one. NormalButtonAction has no explicit unlock on its result; it only switches the display on success. If some window type reports a result without a matching OnClose, the flag would stay set and a later appear animation would leave the list locked. So any result there clears the flag alone, without touching scrolling, which remains OnClose's business. That way the flow's present scroll behaviour does not change, and the animation can still turn scrolling on when the player returns to the list.

An ignored press does nothing: no popup, no sound from here, no expiry notice. I considered a message, but the wait lasts only as long as one list request, and a popup would itself have to be dismissed over a list that is being rebuilt. Queueing the press is worse, because the item it refers to may be gone after the reload.

Tests should pin down a few things. After a successful heal, a use press before the rebuild must not open anything, and after the rebuild it must. A failed heal must leave presses working, since the stale mark is set only past the failure return. An appear animation that ends while a use window is open must leave ScrollEnable false, and closing that window must set it true; without a window it must end true. Finally, a full BP bar must still show only the refusal popup, and both heals must show their own failure texts.

@@ -4,7 +4,8 @@
  * ListDragArea with seven real cells. Each real cell's use button calls CreateItemUseFactory,
  * which picks an ItemUseInterface component by item category, attaches it to this object and opens
  * it, with list scrolling locked while the window is open. After a successful heal, Refresh
- * fetches and rebuilds the list; other successful uses go to the display-switch callback given to
+ * fetches and rebuilds the list, and use presses are ignored until the rebuild is done; other
+ * successful uses go to the display-switch callback given to
  * Initialize. Initialize must run first, because later calls read the parent and callback it
  * stores.
  */
@@ -55,6 +56,18 @@
 		/// a component on this same object, because _GetItemInterface adds them here.
 		/// </summary>
 		private ItemUseInterface		_itemUseinterface;
+
+		/// <summary>
+		/// True from a successful heal until the cells are rebuilt. The cells on screen still show
+		/// the old quantities in that time, so their use presses are ignored.
+		/// </summary>
+		private bool _isListStale = false;
+
+		/// <summary>
+		/// True while an item-use window holds the scroll lock, so that the appear animation does
+		/// not release it.
+		/// </summary>
+		private bool _isUseWindowOpen = false;
 
 		public int ItemListCount
 		{
@@ -210,10 +223,19 @@
 			_listDragArea.SetVirtualCellList(_cells);
 			_listDragArea.SortUpdate();
 			_listDragArea.SetInitialize();
+
+			// The cells are rebuilt, so use presses are accepted again.
+			_isListStale = false;
 		}
 
 		private void CreateItemUseFactory(UserItemInfo itemInfo)
 		{
+		    // After a heal the pressed cell may hold an outdated quantity until the list is rebuilt.
+		    if (_isListStale)
+		    {
+		        return;
+		    }
+
 		    // Items outside their valid time get an expiry notice and nothing opens. CheckTime
 		    // runs before the null check below, so itemInfo must be non-null here.
 		    if (!itemInfo.CheckTime())
@@ -244,67 +266,24 @@
                 case ItemCategory.LIMITBREAK_MATERIAL:
                     NormalButtonAction(itemInfo);
                     break;
-                // Stamina uses the shared SetButton path because it can always be used. BP below
-                // is wired by hand so that a full BP bar shows the refusal popup without opening a
-                // window.
+                // Both heals share HealButtonAction. Stamina can always be used, so it goes
+                // straight there. BP asks first, so that a full BP bar shows the refusal popup
+                // without opening a window.
                 case ItemCategory.HEAL_STAMINA:
-                    SetButton<HealStaminaItemUse>(itemInfo, (result) =>
+                    HealButtonAction<HealStaminaItemUse>(
+                        itemInfo,
+                        "item_catalog.stamina_recover_failed_window.title",
+                        "item_catalog.stamina_recover_failed_window.message");
+                    break;
+                case ItemCategory.HEAL_BP:
+                    if (_CanOpenItemUse<HealBPItemUse>())
                     {
-                        Debug.Log("HEAL_STAMINA.result : " + result);
-                        if (result != ItemUseInterface.UseResult.SUCCESS)
-                        {
-                            CreateWindow(Localize.Get("item_catalog.stamina_recover_failed_window.title"), Localize.Get("item_catalog.stamina_recover_failed_window.message"));
-                            return;
-                        }
-
-                        // On success, listeners are notified, scrolling is unlocked, and the list
-                        // is reloaded so the new quantity shows.
-                        OnItemUse.InvokeSafe();
-                        SetActiveItemScroll(true);
-                        StartCoroutine(Refresh());
-                    });
-                    break;
-                case ItemCategory.HEAL_BP:
-			        _itemUseinterface = _GetItemInterface<HealBPItemUse>();
-                    // When BP is full, no window is created and OnOpen, OnClose and OnUse keep
-                    // their earlier values; only the refusal popup appears.
-                    if (_itemUseinterface.CanUseItem())
-                    {
-                        _itemUseinterface.Create(new ItemUseInterfaceSetting(_parent, itemInfo));
-                        // The callbacks are set after Create and before Open, so they apply to
-                        // this opening. HealBPItemUse clears OnOpen and OnClose after they fire.
-                        _itemUseinterface.OnOpen = () =>
-                        {
-                            SetActiveItemScroll(false);
-                        };
-                        _itemUseinterface.OnClose = () =>
-                        {
-                            SetActiveItemScroll(true);
-                        };
-                        _itemUseinterface.OnUse = (result) =>
-                        {
-                            Debug.Log("HEAL_BP.result : " + result);
-                            if (result != ItemUseInterface.UseResult.SUCCESS)
-                            {
-                                CreateWindow(Localize.Get("item_catalog.bp_recover_failed_window.title"), Localize.Get("item_catalog.bp_recover_failed_window.message"));
-                                return;
-                            }
-
-                            OnItemUse.InvokeSafe();
-                            SetActiveItemScroll(true);
-                            StartCoroutine(Refresh());
-                        };
-
-                        if (_itemUseinterface != null)
-                        {
-                            _itemUseinterface.Open();
-                        }
+                        HealButtonAction<HealBPItemUse>(
+                            itemInfo,
+                            "item_catalog.bp_recover_failed_window.title",
+                            "item_catalog.bp_recover_failed_window.message");
                     }
-                    else
-                    {
-                        _itemUseinterface.ShowCantUsePopup();
-                    }
-			        break;
+                    break;
                 case ItemCategory.STORY_KEY:
                     // STORY_KEY items only log an error, and nothing opens.
                     Debug.LogError("STORY_KEYは初期リリースに入ってません！!");
@@ -328,6 +307,44 @@
                     break;
 		    }
 		}
+
+        private bool _CanOpenItemUse<T>() where T : ItemUseInterface
+        {
+            // On refusal only the popup appears: no window is created, and OnOpen, OnClose and
+            // OnUse keep their earlier values.
+            _itemUseinterface = _GetItemInterface<T>();
+            if (_itemUseinterface.CanUseItem())
+            {
+                return true;
+            }
+
+            _itemUseinterface.ShowCantUsePopup();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one heal from its window to the reloaded list. The two keys name the texts of the
+        /// popup shown when the heal fails.
+        /// </summary>
+        private void HealButtonAction<T>(UserItemInfo itemInfo, string failedTitleKey, string failedMessageKey) where T : ItemUseInterface
+        {
+            SetButton<T>(itemInfo, (result) =>
+            {
+                Debug.Log(itemInfo.effect.category + ".result : " + result);
+                if (result != ItemUseInterface.UseResult.SUCCESS)
+                {
+                    CreateWindow(Localize.Get(failedTitleKey), Localize.Get(failedMessageKey));
+                    return;
+                }
+
+                // On success, the old cells stop taking presses, listeners are notified, scrolling
+                // is unlocked, and the list is reloaded so the new quantity shows.
+                _isListStale = true;
+                OnItemUse.InvokeSafe();
+                _SetUseWindowOpen(false);
+                StartCoroutine(Refresh());
+            });
+        }
 
         private void NormalButtonAction(UserItemInfo itemInfo)
         {
@@ -335,6 +352,9 @@
             // silently.
             SetButton<NormalItemUse>(itemInfo, (useResult) =>
             {
+                // Any result ends this use. Scrolling itself is left to OnClose.
+                _isUseWindowOpen = false;
+
                 if (useResult != ItemUseInterface.UseResult.SUCCESS)
                 {
                     return;
@@ -352,11 +372,11 @@
             _itemUseinterface.Create(new ItemUseInterfaceSetting(_parent, itemInfo));
             _itemUseinterface.OnOpen = () =>
             {
-                SetActiveItemScroll(false);
+                _SetUseWindowOpen(true);
             };
             _itemUseinterface.OnClose = () =>
             {
-                SetActiveItemScroll(true);
+                _SetUseWindowOpen(false);
             };
             // None of the shown interfaces clears OnUse after firing, so it stays until the next
             // assignment overwrites it.
@@ -379,7 +399,7 @@
                 {
                     // Dismissing the failure popup re-enables list scrolling as well as closing
                     // the popup.
-                    SetActiveItemScroll(true);
+                    _SetUseWindowOpen(false);
                     window.Close();
                 })
                 .Open();
@@ -405,6 +425,15 @@
 			return Instantiate(itemListRealCellPrefab);
 		}
 
+		/// <summary>
+		/// Records whether an item-use window is open and locks or unlocks scrolling to match.
+		/// </summary>
+		private void _SetUseWindowOpen(bool open)
+		{
+			_isUseWindowOpen = open;
+			SetActiveItemScroll(!open);
+		}
+
 		// 項目スクロール制御
 		public void SetActiveItemScroll(bool active)
 		{
@@ -421,7 +450,8 @@
 		{
 			ActiveList(true);
 			// Scrolling stays off until the fade-zoom sequence finishes, and then the appended
-			// callback turns it back on.
+			// callback turns it back on, unless a use window was opened in the meantime. In that
+			// case closing the window turns it on.
 			ActiveListScroll(false);
 
 			// Only cells in view animate. ActiveList has already enabled every cell, so off-screen
@@ -429,7 +459,7 @@
 			var seq = DalnomexCommonAnimation.CommonTransition.FadeZoomIn(_GetWidgetList(false));
 			seq.AppendCallback(() =>
 			    {
-			        ActiveListScroll(true);
+			        ActiveListScroll(!_isUseWindowOpen);
 			    }
 			);
 			seq.Play();
